The two registration flows in HpRegistration repeat the same tail of work by hand. Both build the GA dictionary from the two builders, start the GA send, save the packet, launch the handler and clean staging data. Several branches also repeat themselves: the McAfee check, the consumer and commercial segment codes in both the GA data and the CRM packet, and the two opt-in registry paths. Every future fix has to be made twice and the copies can drift apart. Collapse this duplication while keeping every output, key order, file path and error outcome exactly as it is today.

CompleteDeviceRegistration and CompleteRegistration differ in only five things. They use a different packet builder. CompleteRegistration also writes the opt-in registry key. They call different GA send methods, and they pass a different save-path constant and task argument. The rest of each body is copied line for line:

- create a dictionary;
- fill it with CreateUserRegistrationGADataPacket and then CreateDeviceRegistrationGADataPacket;
- serialize it;
- fire the send;
- call SendRegistrationDataLater, StartRegistrationTask and CleanHPGenOOBEData.

The device version carries the explanatory comments and the user version has none. That alone shows how the copies drift. A reader of CompleteRegistration does not learn that the send is not awaited or that a save failure skips the cleanup.

I want one private method that does this shared tail. It takes the built packet, the request, the label, the send to fire, the save path and the registration type. Each Complete method keeps its own try/catch, its own log text and its own packet builder. CompleteRegistration also keeps the registry write before the tail, so the order of side effects stays the same. The new method has no try of its own, so any exception still reaches the caller's catch. Each caller then logs under its own name and returns false, as it does now.

For the send, I pass the existing public method as an Action of three strings. SendUserRegistrationGA and SendDeviceRegistrationGA are async void methods with three string parameters, so the method group converts directly. Calling through the delegate behaves like the direct call: it returns at the first await. I considered passing a flag and branching inside the helper. The delegate keeps the helper free of any knowledge of which event it sends, and it leaves both public send methods untouched.

The comments in the device method about key ranges, the unawaited send and the skipped cleanup move into the helper. I adjust the wording so it fits both callers. "The catch below" becomes "the caller's catch", and the async note now says that both sends are async void. The comment above the packet build in CompleteDeviceRegistration stays where it is and stays true, because the packet is still built before anything else.

Inside CreateUserRegistrationGADataPacket, the McAfee branch adds key 50 with data.McAfeeShareStatus in both arms. Only key 4 differs: "Yes" or "no" from data.McAfeeShare when the check passes, and a fixed "no" otherwise. I read IsMcAfeeInstalled into a local first, then add 50, then add 4 as the check combined with data.McAfeeShare.

The check has to run before key 50 is added. Today, if IsMcAfeeInstalled throws, neither key is in the dictionary when the catch logs. Adding 50 first would leave a stray key in the data that is still sent. The && short-circuits, so McAfeeShare is read only when the check passes, just as the else arm never read it.

For example, take McAfee not installed and McAfeeShare true. Today this gives 50 set to the status and 4 set to "no". The new lines give the same result, because false && true is false. With McAfee installed and McAfeeShare true, both versions give "Yes". Keys 50 and 4 are still added in that order, so the serialized JSON is unchanged.

Key 39 in CreateDeviceRegistrationGADataPacket is an if/else around two Add calls that differ only in "Consumer" versus "Commercial". A conditional expression in a single Add says the same thing. It reads IsConsumerMachine once, as before, and adds the key at the same position. The comment above still holds: key 39 and the CRM segment codes use the same test.

In CreateCRMDataPacket, the consumer and commercial arms differ only in the segment_nm value ("002" or "006") and in which country attribute is set. The segment_nm2 line, with the value "999", is identical in both arms. I read IsConsumerMachine once into a local. Then I set segment_nm from it, set segment_nm2 once, and call SetAttributeValue with the attribute name chosen from it.

The Attribute(...).Value writes still throw a NullReferenceException if the template lacks segment_nm or segment_nm2. They still run in the same order, before the country attribute. SetAttributeValue still adds the country attribute when it is absent.

With a consumer machine and country "de", the old and new lines both produce segment_nm="002", segment_nm2="999" and addr_country_cd="de". A commercial machine produces "006", "999" and addr_country_cd_bus="de". The method summary already describes this split and needs no change.

CreateHPSAConsentRegistryKey has two arms that differ in one thing only: the path tried by OpenSubKey. That path is the old opt-in path when the base key is absent, and the current path when it is present. The CreateSubKey fallback on the current path, the using block and the opt-in write are identical in both arms. I choose the path into a local and keep a single OpenSubKey ?? CreateSubKey, followed by the same using block.

I deliberately keep the key opened even when optin is false. Today CreateSubKey still runs in that case, so it can create the key or throw without write access, which makes CompleteRegistration return false. Skipping it would change both outcomes. The comment about CreateSubKey creating missing parents moves above the merged call and now describes both cases. The method summary stays accurate.

To test this, I would pin down the serialized GA JSON for both Complete methods on a consumer machine and on a commercial machine. That covers key order, and keys 4 and 50 under each combination of install check and share flag. I would also check the CRM XML attributes for both segments, and which registry path receives CIPOptin with and without the base key. A failure in SendRegistrationDataLater should still make each Complete method return false and log under its own name. For the device flow it should also skip the .rtf cleanup.

@@ -80,23 +80,7 @@
                 // data is sent or any file is touched.
                 responsePacket = CreateDevRegCRMDataPacket(SystemInfo.Instance, _customer);
 
-                // Both builders fill this one dictionary. The user builder uses keys 1, 2, 4 to
-                // 12, 16 to 22 and 50, and the device builder uses 25, 26, 28 to 49 and 51 to 53,
-                // so their Add calls never collide.
-                System.Collections.Generic.Dictionary<string, object> DeviceRegistrationGaData = new System.Collections.Generic.Dictionary<string, object>();
-                CreateUserRegistrationGADataPacket(SystemInfo.Instance, _customer, label, DeviceRegistrationGaData);
-                CreateDeviceRegistrationGADataPacket(SystemInfo.Instance, _customer, DeviceRegistrationGaData);
-                string deviceRegistrationGaData_str = JsonConvert.SerializeObject(DeviceRegistrationGaData);
-
-                // This async void call returns at its first await, so the method moves on to
-                // saving while the token is still being decrypted.
-                SendDeviceRegistrationGA(deviceRegistrationGaData_str, request.UserId, label);
-
-                // This call and the next rethrow on failure into the catch below, so the cleanup
-                // of staging data is skipped in that case.
-                SendRegistrationDataLater(responsePacket, RegistrationConstants.PathToDevRegData);
-                StartRegistrationTask(RegistrationConstants.DeviceRegistration);
-                CleanHPGenOOBEData();
+                FinishRegistration(responsePacket, request, label, SendDeviceRegistrationGA, RegistrationConstants.PathToDevRegData, RegistrationConstants.DeviceRegistration);
                 return true;
             }
             catch (Exception ex)
@@ -168,14 +152,7 @@
                 GAData.Add("38", systemInfo.WindowsVersion);
                 // Key 39 and the CRM segment codes use the same IsConsumerMachine test, so the GA
                 // data and the packet agree on the machine type.
-                if (systemInfo.IsConsumerMachine)
-                {
-                    GAData.Add("39", "Consumer");
-                }
-                else
-                {
-                    GAData.Add("39", "Commercial");
-                }
+                GAData.Add("39", systemInfo.IsConsumerMachine ? "Consumer" : "Commercial");
 
                 GAData.Add("40", "no");
                 GAData.Add("41", systemInfo.PlatformCode);
@@ -257,19 +234,12 @@
                 OOBEData data = OOBEData.Instance;
                 if (data != null)
                 {
-                    // Key 50 gets the share status in both branches. Only key 4 depends on the
+                    // Key 50 always gets the share status. Only key 4 depends on the
                     // installed-product check and is forced to no when that check returns false.
-                    if (Mcafee.McafeeHelper.IsMcAfeeInstalled())
-                    {
-                        GAData.Add("50", data.McAfeeShareStatus);
-                        GAData.Add("4", data.McAfeeShare ? "Yes" : "no");
-                    }
-                    else
-                    {
-                        GAData.Add("50", data.McAfeeShareStatus);
-                        GAData.Add("4", "no"); 
-
-                    }
+                    // The check runs before either key is added, so a failing check adds neither.
+                    bool mcAfeeInstalled = Mcafee.McafeeHelper.IsMcAfeeInstalled();
+                    GAData.Add("50", data.McAfeeShareStatus);
+                    GAData.Add("4", mcAfeeInstalled && data.McAfeeShare ? "Yes" : "no");
                     GAData.Add("5", data.WarrantyStatus);
                     GAData.Add("6", data.Warranty ? "Yes" : "no");
                     GAData.Add("7", data.HPShareStatus);
@@ -400,16 +370,7 @@
                 // null included, writes nothing.
                 CreateHPSAConsentRegistryKey(_customer.deviceUsage == "true");
 
-                System.Collections.Generic.Dictionary<string, object> UserRegistrationGaData = new System.Collections.Generic.Dictionary<string, object>();
-                CreateUserRegistrationGADataPacket(SystemInfo.Instance, _customer, label, UserRegistrationGaData);
-                CreateDeviceRegistrationGADataPacket(SystemInfo.Instance, _customer, UserRegistrationGaData);
-                string userRegistrationGaData_str = JsonConvert.SerializeObject(UserRegistrationGaData);
-
-                SendUserRegistrationGA(userRegistrationGaData_str, request.UserId, label);
-
-                SendRegistrationDataLater(responsePacket, RegistrationConstants.PathToRegData);
-                StartRegistrationTask(RegistrationConstants.CustomerRegistration);
-                CleanHPGenOOBEData();
+                FinishRegistration(responsePacket, request, label, SendUserRegistrationGA, RegistrationConstants.PathToRegData, RegistrationConstants.CustomerRegistration);
                 return true;
             }
             catch (Exception ex)
@@ -417,6 +378,31 @@
                 CleanStartEventSource.Log.CommandError("CompleteRegistration", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The steps both Complete methods share once their packet is built. Exceptions are not
+        /// caught here, so each caller's catch logs them under its own name and returns false.
+        /// </summary>
+        private void FinishRegistration(string responsePacket, HPBridgeRequestMessage request, string label, Action<string, string, string> sendGA, string savePath, string registrationType)
+        {
+            // Both builders fill this one dictionary. The user builder uses keys 1, 2, 4 to
+            // 12, 16 to 22 and 50, and the device builder uses 25, 26, 28 to 49 and 51 to 53,
+            // so their Add calls never collide.
+            System.Collections.Generic.Dictionary<string, object> gaData = new System.Collections.Generic.Dictionary<string, object>();
+            CreateUserRegistrationGADataPacket(SystemInfo.Instance, _customer, label, gaData);
+            CreateDeviceRegistrationGADataPacket(SystemInfo.Instance, _customer, gaData);
+            string gaData_str = JsonConvert.SerializeObject(gaData);
+
+            // Both sends are async void, so this call returns at its first await, and the method
+            // moves on to saving while the token is still being decrypted.
+            sendGA(gaData_str, request.UserId, label);
+
+            // This call and the next rethrow on failure into the caller's catch, so the cleanup
+            // of staging data is skipped in that case.
+            SendRegistrationDataLater(responsePacket, savePath);
+            StartRegistrationTask(registrationType);
+            CleanHPGenOOBEData();
         }
         /// <summary>
         /// Deletes the staging folder recursively and every .rtf file under the Windows OOBE Info
@@ -610,18 +596,10 @@
             // ToLower makes the check case-insensitive: True or TRUE give Y, and anything else
             // gives N.
             XDevRegSecInfo.Attribute("priv_email_cd").Value = customerInfo.emailConsent.ToLower() == "true" ? "Y" : "N";
-            if (systemInfo.IsConsumerMachine)
-            {
-                XDevRegSecInfo.Attribute("segment_nm").Value = "002";
-                XDevRegSecInfo.Attribute("segment_nm2").Value = "999";
-                XDevRegSecInfo.SetAttributeValue("addr_country_cd", customerInfo.country);
-            }
-            else
-            {
-                XDevRegSecInfo.Attribute("segment_nm").Value = "006";
-                XDevRegSecInfo.Attribute("segment_nm2").Value = "999";
-                XDevRegSecInfo.SetAttributeValue("addr_country_cd_bus", customerInfo.country);
-            }
+            bool isConsumer = systemInfo.IsConsumerMachine;
+            XDevRegSecInfo.Attribute("segment_nm").Value = isConsumer ? "002" : "006";
+            XDevRegSecInfo.Attribute("segment_nm2").Value = "999";
+            XDevRegSecInfo.SetAttributeValue(isConsumer ? "addr_country_cd" : "addr_country_cd_bus", customerInfo.country);
 
             XDevRegSecInfo = responsePacket.Descendants("LibraryBlock").Single();
             XDevRegSecInfo.Attribute("pur_loc1").Value = systemInfo.PurLocation;
@@ -652,30 +630,18 @@
             RegistryKey hklm = Registry.LocalMachine;
             RegistryKey hpsaKey = hklm.OpenSubKey(HPSARegKeyPath, true);
             hpsaKey?.Dispose();
-            if (hpsaKey == null)
-            {
-                // CreateSubKey creates every missing parent, so the current path exists afterwards
-                // even when the base key did not.
-                RegistryKey saoptin = hklm.OpenSubKey(HPSAOptInRegKeyPathOld, true) ?? hklm.CreateSubKey(HPSAOptInRegKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                using (saoptin)
-                {
-                    //Save the Opt-In only if it is yes.
-                    if (optin)
-                    {
-                        saoptin.SetValue(HPSAOptInKey, "1");
-                    }
-                }
-            }
-            else
-            {
-                RegistryKey saoptin = hklm.OpenSubKey(HPSAOptInRegKeyPath, true) ?? hklm.CreateSubKey(HPSAOptInRegKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                using (saoptin)
-                {
-                    //Save the Opt-In only if it is yes.
-                    if (optin)
-                    {
-                        saoptin.SetValue(HPSAOptInKey, "1");
-                    }
+            // Without the base key an existing old opt-in key is reused, and with it the current
+            // path is opened. Either way CreateSubKey on the current path is the fallback. It
+            // creates every missing parent, so the current path exists afterwards even when the
+            // base key did not.
+            string existingOptInPath = hpsaKey == null ? HPSAOptInRegKeyPathOld : HPSAOptInRegKeyPath;
+            RegistryKey saoptin = hklm.OpenSubKey(existingOptInPath, true) ?? hklm.CreateSubKey(HPSAOptInRegKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            using (saoptin)
+            {
+                //Save the Opt-In only if it is yes.
+                if (optin)
+                {
+                    saoptin.SetValue(HPSAOptInKey, "1");
                 }
             }
 
